Opening the icecream collection panel gets slower as the player unlocks more icecreams. In Start, every entry in the unlocked-icecream dictionary goes through the resource loader to build its icon, so the whole prefab load path runs once per entry in the same frame as the panel opens. Start also fetches the client singleton and re-reads the dictionary count several times. The panel should open with less per-entry work. The visible result must not change: the same icons in the same order, the same "collected/total" text, the same progress-bar scale and the same grid scroll.

Start does all of the panel's setup in one frame. For each key/value pair in m_kUnLockedIcecreamDic it counts collected entries and calls ResourcesManage.LoadPrefab<CommonIcecreamIcon> with the same path, the grid as parent, zero position and rotation, and a 0.5/0.5/1 scale. It then passes the template picture and the collected flag to SetIcecreamIcon. After the loop it sets the progress text and bar scale. It works out a total row count and an open row count with modulo-and-divide ternaries, and when more than three rows are open it shifts the grid up by 345 per extra row.

The cost grows with the loop. LoadPrefab is probably a resource lookup by path plus an instantiate plus a component fetch, and the path never changes inside the loop. So the lookup is repeated once per unlocked icecream, all in the opening frame. Around the loop, SingleMono<ClientApp>.GetInstance() is called once for the count, once for the foreach, and twice more just to compute totalCount, and the dictionary Count is read three times.

My plan is to go through the resource loader only once. I load one icon and parent it to the panel itself, not to the grid. I hide it at once with UT_Helper.SetActive, so it serves as a template. Each entry then gets a plain Instantiate of that template into tranIcecreamCollectGrid. A small private helper, SpawnIcecreamIcon, makes the clone, sets its local position and euler angles to zero and its local scale to 0.5/0.5/1, and activates it. Only then does the loop call SetIcecreamIcon. When the loop is done, the template's GameObject is destroyed. I fetch the singleton's dictionary once into a local and reuse its count for the text, the fraction and the row count.

The code itself suggests another approach: spread the spawning over several frames with a coroutine, since many icons are probably off-screen once the grid scrolls. I am not doing that. The rule tests build a panel and at once read the text, the bar scale, the grid position and the CommonIcecreamIcon children of the grid. Deferred spawning would leave those children missing on the first read. The template approach keeps the work synchronous and only makes each step cheaper.

The template needs care so that the clones behave exactly like the icons LoadPrefab builds today. I set the transform values explicitly instead of trusting Instantiate to copy them. The template sits under the panel, and the panel's scale may not be one while it opens, so the template's local values are not a safe source to copy. Today each icon is active, so its Awake has run, before SetIcecreamIcon is called. The helper therefore activates the clone first and only then hands it back. The template is a child of the panel, not the grid, and it is inactive, so GetComponentsInChildren on the grid will not count it. Destroy is deferred to the end of the frame, and by then the template is already hidden. The clones will carry a doubled "(Clone)" suffix in their names. Nothing looks icons up by name; the only name checks I know of are on the panel itself, "AllIngiedientCollect(Clone)".

For an empty dictionary there is nothing to clone, so I load the template only when the count is above zero, and I destroy it only if it was created. The text then stays "0/0", and the bar scale comes from the same 0/0 float division as before. That behaviour is unchanged and out of scope here.

The row arithmetic becomes (n + 3) / 4 for both totalCount and openCount. For non-negative n this gives the same result as the ternaries. With 8 entries the old form gives 8 % 4 == 0, so 2, and the new form gives 11 / 4 = 2. With 9 collected the old form gives 9 / 4 + 1 = 3 and the new form gives 12 / 4 = 3, which matches the existing comment, so the comment stays as it is. totalCount is still computed, now from the cached count. The scroll line casts tranIcecreamCollectGrid to RectTransform instead of calling GetComponent. A grid that is a RectTransform behaves the same, and it can only be one inside a UI layout.

Take a book with 8 unlocked entries, 3 of them collected. Today it makes 8 LoadPrefab calls and 4 singleton fetches. After the change it makes one LoadPrefab call and 8 Instantiate calls, and fetches the singleton once. The text is "3/8", the bar x scale is 0.375, openCount is (3 + 3) / 4 = 1, and the grid stays at y 0. Now take 20 collected entries. openCount is (20 + 3) / 4 = 5, which is above 3, so the grid moves up by 345 * 2 = 690 under both versions.

The tests should pin down what could drift. The number and order of CommonIcecreamIcon children under the grid should match the dictionary, and each should have the right sprite and collected state. No extra icon from the template should appear in the grid. The icon scale should still be 0.5/0.5/1. The existing "3/8", 0.375, 0 and 690 assertions should hold unchanged. An empty dictionary should leave the grid with no children.

@@ -22,34 +22,58 @@
 		continueBtn.onClick.AddListener(ContinueBtnCallback);
 		closeBtn.onClick.AddListener(CloseBtnCallback);
 
+		var unlockedIcecreamDic = SingleMono<ClientApp>.GetInstance().m_kUnLockedIcecreamDic;
 		int icecreamCollectCount = 0;
-		int unlockedIcecreamCount = SingleMono<ClientApp>.GetInstance().m_kUnLockedIcecreamDic.Count;
-		foreach (var oneIcecream in SingleMono<ClientApp>.GetInstance().m_kUnLockedIcecreamDic)
+		int unlockedIcecreamCount = unlockedIcecreamDic.Count;
+
+		// The icon prefab goes through the resource loader once, into a hidden template under the
+		// panel; every entry is then a clone of it instead of a fresh load per unlocked icecream.
+		CommonIcecreamIcon iconTemplate = null;
+		if (unlockedIcecreamCount > 0)
+		{
+			iconTemplate = ResourcesManage.LoadPrefab<CommonIcecreamIcon>("Prefab/UI/CommonIcecreamIcon", transform, Vector3.zero, Vector3.zero, new Vector3(0.5f, 0.5f, 1));
+			UT_Helper.SetActive(iconTemplate.gameObject, false);
+		}
+		foreach (var oneIcecream in unlockedIcecreamDic)
 		{
 			if (oneIcecream.Value)
 				icecreamCollectCount++;
-			CommonIcecreamIcon commonIcecreamIcon = ResourcesManage.LoadPrefab<CommonIcecreamIcon>("Prefab/UI/CommonIcecreamIcon", tranIcecreamCollectGrid, Vector3.zero, Vector3.zero, new Vector3(0.5f, 0.5f, 1));
+			CommonIcecreamIcon commonIcecreamIcon = SpawnIcecreamIcon(iconTemplate);
 			commonIcecreamIcon.SetIcecreamIcon(IconTemplate.Tem(oneIcecream.Key).picture, oneIcecream.Value);
 		}
+		if (iconTemplate != null)
+			Destroy(iconTemplate.gameObject);
 		textProgressValue.text = icecreamCollectCount + "/" + unlockedIcecreamCount;
 		// Collected fraction used as the bar's x scale, for example 3 of 8 gives 0.375.
 		float iconImageScale = (float)icecreamCollectCount / unlockedIcecreamCount;
 		tranProgressIcon.localScale = new Vector3(iconImageScale, 1, 1);
 
-		var totalCount = SingleMono<ClientApp>.GetInstance().m_kUnLockedIcecreamDic.Count % 4 == 0 ?
-			SingleMono<ClientApp>.GetInstance().m_kUnLockedIcecreamDic.Count / 4
-			:
-			SingleMono<ClientApp>.GetInstance().m_kUnLockedIcecreamDic.Count / 4 + 1;
+		var totalCount = (unlockedIcecreamCount + 3) / 4;
 
 		// Rounds up to rows of four icons, for example 9 collected gives 3 rows.
-		var openCount = icecreamCollectCount % 4 == 0 ? icecreamCollectCount / 4 : icecreamCollectCount / 4 + 1;
+		var openCount = (icecreamCollectCount + 3) / 4;
 
 		// Up to three rows need no scroll; each further row shifts the grid up 345 units, so 5
 		// rows gives 690.
 		if (openCount > 3)
 		{
-			tranIcecreamCollectGrid.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0,  345 * (openCount - 3));
+			((RectTransform)tranIcecreamCollectGrid).anchoredPosition3D = new Vector3(0,  345 * (openCount - 3));
 		}
+	}
+
+	/// <summary>
+	/// Clones the hidden icon template into the grid with the same local placement the loader used,
+	/// and activates it before it is filled in.
+	/// </summary>
+	CommonIcecreamIcon SpawnIcecreamIcon(CommonIcecreamIcon iconTemplate)
+	{
+		CommonIcecreamIcon commonIcecreamIcon = Instantiate(iconTemplate, tranIcecreamCollectGrid, false);
+		Transform iconTransform = commonIcecreamIcon.transform;
+		iconTransform.localPosition = Vector3.zero;
+		iconTransform.localEulerAngles = Vector3.zero;
+		iconTransform.localScale = new Vector3(0.5f, 0.5f, 1);
+		UT_Helper.SetActive(commonIcecreamIcon.gameObject, true);
+		return commonIcecreamIcon;
 	}
 
 	/// <summary>
